When the visible height of a scroll region changes, the code that shifts the content repeats the same position update for each scroll end, so the one real difference is hard to spot. State that choice once, keeping every resulting position exactly as it is today.

The height-change handling makes two small decisions, and both are spelled out as full if/else blocks. With no scrollbar to read, testAmount becomes 1 when distanceTop is below distanceBottom and 0 otherwise. Further down, testAmount below 0.5 shifts the content by the height difference times deltaBottom, and anything else shifts it by the same difference times deltaTop. Both of those branches read anchoredPosition, adjust y and write it back, so two of their three lines are identical and the third differs only in the factor. A reader has to compare them word by word to learn that, and a later fix to the shift could easily land in one branch only.

I want each decision to be a conditional expression: one assignment for testAmount, and one read, adjust and write of the position with the factor chosen inside the multiplication. I considered moving the position write into a helper, but once the branches collapse there is a single write left here, so a helper would only add a name to look up. I also leave testAmount as a float instead of turning it into a flag, because the scrollbar cases presumably feed it intermediate values and the 0.5 threshold has to keep working for them.

Take a mask that shrinks from 500 to 400, with distanceTop 12.5, distanceBottom 587.5 and a content pivot y of 1. Today testAmount becomes 1, deltaTop is 0, and y moves by 100 times 0, which is nothing. The single expression picks deltaTop as well and gives the same result. If testAmount is 0.25 and deltaBottom is 1, both forms add 100 to y.

The boundaries need care. Equal distances must still give 0 and therefore deltaBottom, and a testAmount of exactly 0.5 must still use deltaTop, so I keep both strict comparisons as they are. The check that leaves content shorter than the mask alone stays around the shift. A test should pin the two equality cases plus one shrink and one growth at each end. The scroll panel switches on autoUpdateHeightChange for its content, so any slip here would probably show up as content jumping when a panel is resized.

@@ -277,14 +277,7 @@
             }
             else
             {
-                if(distanceTop < distanceBottom)
-                {
-                    testAmount = 1;
-                }
-                else
-                {
-                    testAmount = 0;
-                }
+                testAmount = distanceTop < distanceBottom ? 1f : 0f;
             }
 
             deltaTop = 1 - scrollRect.content.pivot.y;
@@ -294,18 +287,9 @@
             // Content shorter than the mask is left for the clamp that Update runs next.
             if (rectTransform.rect.height <= scrollRect.content.rect.height)
             {
-                if (testAmount < 0.5f)
-                {
-                    tmpV2 = scrollRect.content.anchoredPosition;
-                    tmpV2.y += (_previousHeight - _currentHeight) * deltaBottom;
-                    scrollRect.content.anchoredPosition = tmpV2;
-                }
-                else
-                {
-                    tmpV2 = scrollRect.content.anchoredPosition;
-                    tmpV2.y += (_previousHeight - _currentHeight) * deltaTop;
-                    scrollRect.content.anchoredPosition = tmpV2;
-                }
+                tmpV2 = scrollRect.content.anchoredPosition;
+                tmpV2.y += (_previousHeight - _currentHeight) * (testAmount < 0.5f ? deltaBottom : deltaTop);
+                scrollRect.content.anchoredPosition = tmpV2;
             }
         }
     }
